The checklist is long, and "fertig bearbeitet" sits apart from the questions. When the last open question is answered, the box becomes enabled but focus stays on the answer just given, so the user has to go looking for it. Once an answer completes the checklist, focus should move to that box. This should not happen while loading, or when the checklist was already complete.

Today every answer box goes through AntwortGewaehlt. Once _dialogGeladen is true, it hands the sender to Ausschliessen and then calls Auswertung. Auswertung sets chkInputFertigBearbeitet.Enabled to the result of AlleFragenBeantwortet, and when that result is false it also clears Checked. Nothing here touches focus. The answer that completes the form makes the box usable, but the user gets no sign of it and stays wherever they clicked last.

I want to react only to the moment the form goes from incomplete to complete. I could keep a separate field with the last result. The box already carries that state, though: Auswertung writes Enabled = vollstaendig on every call once _dialogGeladen is true. So reading chkInputFertigBearbeitet.Enabled before Ausschliessen and again after Auswertung gives the transition without new shared state. The loading code probably sets the flag and calls Auswertung itself, so Enabled reflects the loaded answers before the user's first change. I also considered putting the focus step inside Auswertung. That would fire from every caller, including the loading and event code that call it directly. AntwortGewaehlt is the one place that stands for a user's answer, so the check belongs there. The focus move itself goes into a small helper next to it. The helper only calls Focus when CanFocus is true, so a hidden or disabled box never raises a problem. Focusing a child of a scrolling container normally brings it into view as well.

As for edge cases: the _dialogGeladen guard returns before anything else, so changes made during loading still do nothing, focus included. Undoing an answer turns Enabled from true to false, so nothing jumps. Switching an answer while the form stays complete leaves Enabled true on both reads, so focus stays put. Ausschliessen may uncheck the sibling box, and that probably re-enters AntwortGewaehlt. Each nested call reads its own before and after values. At worst Focus runs twice on the same box, which is harmless. The header comment describes the flow, so it needs a sentence about the focus step.

Here is one example. Every question is answered except 5.25, and the user ticks KeineFeststellung. Right now Enabled goes from false to true and focus stays on the 5.25 box. With the change, Enabled is false on the first read and true on the second, so focus moves to chkInputFertigBearbeitet. Here is another. The form is complete and the user switches 5.4 from Ja to Nein. Both reads give true, so in both versions focus stays on the 5.4 box and Checked is untouched.

A test should cover four cases. Completing the last question moves focus to the box. Changing an answer on an already complete form does not move focus. Undoing an answer leaves focus alone and disables and clears the box as before. No focus change happens while _dialogGeladen is false.

@@ -6,7 +6,9 @@
  * Stellungnahme box passes that box to PrueffeldErgaenzung.TextBearbeiten. Both AntwortGewaehlt
  * and Auswertung only read the shared flag _dialogGeladen. Until some other code of the class sets
  * that flag to true, neither method changes anything, so the dialog's loading code must set the
- * flag before answers are evaluated.
+ * flag before answers are evaluated. When an answer turns an incomplete checklist into a complete
+ * one, AntwortGewaehlt also moves the focus to chkInputFertigBearbeitet, so the user finds the box
+ * that just became available.
  */
 using System;
 using System.Windows.Forms;
@@ -222,12 +224,33 @@
             {
                 return;
             }
+            // Auswertung keeps Enabled equal to the last result, so reading it here tells whether
+            // the checklist was complete before this answer.
+            bool warVollstaendig = chkInputFertigBearbeitet.Enabled;
             // Ausschliessen receives only the box that changed. Which other boxes of the same
             // question it touches is decided from that sender alone.
             Lorrilix.WpSoft.V2007001.Dialog.Prueffeld.PrueffeldErgaenzung.Ausschliessen(sender);
             // Auswertung runs after Ausschliessen, so it reads the answer boxes as Ausschliessen
             // left them rather than the state before the exclusion.
             Auswertung();
+            // Only the answer that completes the checklist moves the focus. Changing an answer on
+            // a checklist that stays complete, or undoing one, leaves the focus where it is.
+            if (!warVollstaendig && chkInputFertigBearbeitet.Enabled)
+            {
+                FertigBearbeitetAnbieten();
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Fokus auf "fertig bearbeitet", sobald die Checkliste vollständig ist, damit
+        /// das Kästchen auf dem langen Formular sichtbar wird. Angekreuzt wird es dabei nicht.
+        /// </summary>
+        private void FertigBearbeitetAnbieten()
+        {
+            if (chkInputFertigBearbeitet.CanFocus)
+            {
+                chkInputFertigBearbeitet.Focus();
+            }
         }
 
         /// <summary>
